The selection replacer swaps matching selection objects for an expression, but once it has run, nothing tells the caller whether any selection was replaced at all. If the name is misspelled, the table name does not match exactly (both present and equal, or both absent), or the WHERE-clause settings exclude every occurrence, the tree comes back unchanged and nobody notices. Callers should be able to ask the replacer, after the visit, how many selections it swapped. That count must include selections inside nested parts of the tree that child creators handle.

Today the replacer has one job. In Replace it decides whether a visited ParsedSelectionObject should become the configured ParsedSelectItem, and if so it returns the expression, wrapped through TopLevelAliasReplacer when the old selection had an alias. Every refusal path returns old unchanged: doReplace is false, the names differ ordinally, the table names differ, or only one side has a table name. From the outside, a refusal looks exactly like a tree that never contained the name.

That is the gap. The matching rules are strict on purpose. The table-name check treats a qualified selection and an unqualified replacer as different, and the doReplace switch depends on the insideWhereClauses and outsideWhereClauses pair. A caller that builds the replacer with a selection name and a table name, as the parsed expression class does, has no way to tell a successful substitution from a no-op. I want the replacer itself to report how many substitutions it made, because it is the only place that knows.

The obstacle is GetNewCreator. The replacer does not handle the whole tree in one instance. Child creators are built by passing on the current fields, including doReplace, so the base class probably descends into nested parts with fresh instances. A plain int field on the replacer would only count what the root instance replaced and would miss everything a child creator handled, such as a selection inside a WHERE clause. So the count has to live in one mutable object that every instance in the family shares.

I add a small private nested class that holds the count and has an Increment method. The public constructor creates a new one, the private constructor takes it as an extra parameter, and GetNewCreator hands the same reference down. Each top-level replacer therefore gets its own counter, and all its descendants add to it. I considered letting the counter flow through the public constructor so several replacers could share it, but that would widen the public surface for no present need. The caller's existing five-argument call keeps compiling and behaves as before, because the public constructor's parameter list does not change.

The increment goes in Replace, after every refusal check and before the alias branch, so aliased and unaliased substitutions both count once. I do not count per alias, or split the count by inside or outside the WHERE clause. That would add state the task does not ask for, and the caller can already reason about the two flags it passed in. The replacer exposes the total as a read-only ReplacementCount and adds HasReplaced as the common yes-or-no question. Both read from the shared counter, so asking the root after the visit gives the total for the whole family.

Edge cases. A replacer that is never visited reports zero. If one replacer instance is accepted by two trees in turn, the count accumulates across both visits, because the counter is created once per public construction. I mention that in the comment on the count rather than adding a reset, since callers create a fresh replacer per call. The counter is not synchronised. The visit runs on one thread and creators are built on the fly during it, so locking would only add noise. The header comment on the file describes what the class does, so I extend it with one sentence about the shared count.

An example. Suppose the caller replaces name "a" with no table name, both flags true, in a tree probably shaped like a select of unqualified a and b with a WHERE on a. Today the result has both a's swapped and nothing else is observable. With the change, ReplacementCount is 2 and HasReplaced is true. The same call with name "c" returns the tree untouched under both versions, but now reports 0 and false. The same call with name "a" and tableName "t" also reports 0 under the new lines, because both selections lack a table name and the last refusal check returns old for both. That is exactly the silent mismatch the count makes visible.

With insideWhereClauses false and outsideWhereClauses true, the WHERE visit sets doReplace to false. The selection in the WHERE clause is then refused at the first check, and only the select-list occurrence counts, giving 1. That shows the shared counter works across the doReplace switch and the child creators built around it.

A test should pin down these cases: zero for a missing name, the full count for a name that appears in both the select list and a nested WHERE clause, one increment for an aliased selection, and zero when only one side carries a table name. It should also check that the tree each call returns is unchanged from today, so counting is a pure addition.

@@ -2,6 +2,8 @@
  * Swaps each selection object whose name matches ordinally for a given expression, and the table
  * name must match as well. doReplace starts from outsideWhereClauses, and visiting a WHERE clause
  * switches it to insideWhereClauses. GetNewCreator passes the current value on to child creators.
+ * Every swap is counted in a counter shared with all child creators, so after the visit the
+ * replacer can report whether, and how often, a selection was actually replaced.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Internal;
@@ -14,13 +16,15 @@
 		readonly bool insideWhereClauses;
 		readonly bool outsideWhereClauses;
 		readonly string tableName;
+		readonly ReplacementCounter counter;
 		bool doReplace;
 
 		public SelectionReplacer(ParsedSelectItem expression, string name, bool insideWhereClauses, bool outsideWhereClauses, string tableName)
-			: this(expression, name, insideWhereClauses, outsideWhereClauses, outsideWhereClauses, tableName) {
+			: this(expression, name, insideWhereClauses, outsideWhereClauses, outsideWhereClauses, tableName, new ReplacementCounter()) {
 		}
 
-		private SelectionReplacer(ParsedSelectItem expression, string name, bool insideWhereClauses, bool outsideWhereClauses, bool doReplace, string tableName) {
+		private SelectionReplacer(ParsedSelectItem expression, string name, bool insideWhereClauses, bool outsideWhereClauses, bool doReplace, string tableName, ReplacementCounter counter) {
+			this.counter = counter;
 			this.outsideWhereClauses = outsideWhereClauses;
 			this.insideWhereClauses = insideWhereClauses;
 			this.expression = expression;
@@ -35,8 +39,23 @@
 			}
 		}
 
+		// Number of selection objects swapped by this replacer and by every creator derived from
+		// it through GetNewCreator. The count accumulates if the same replacer visits more than
+		// one tree.
+		public int ReplacementCount {
+			get {
+				return counter.Count;
+			}
+		}
+
+		public bool HasReplaced {
+			get {
+				return counter.Count > 0;
+			}
+		}
+
 		public override ParsedCreator GetNewCreator() {
-			return new SelectionReplacer(expression, name, insideWhereClauses, outsideWhereClauses, doReplace, tableName);
+			return new SelectionReplacer(expression, name, insideWhereClauses, outsideWhereClauses, doReplace, tableName, counter);
 		}
 
 		public override void Visit(ParsedWhereClause whereClause) {
@@ -64,6 +83,8 @@
 				return old;
 			}
 
+			counter.Increment();
+
 			// An alias on the replaced selection is placed on the expression's top level, so the
 			// output name stays the same.
 			if (old.Alias != null) {
@@ -73,5 +94,21 @@
 				return expression;
 			}
 		}
+
+		// Shared between a replacer and every creator it hands out through GetNewCreator, so the
+		// count also covers nested parts of the tree that child creators rewrite.
+		sealed class ReplacementCounter {
+			int count;
+
+			public int Count {
+				get {
+					return count;
+				}
+			}
+
+			public void Increment() {
+				count++;
+			}
+		}
 	}
 }
